The failed-migration test fills every backup name the migrator could pick, but it reads the clock again on every pass of the loop. If the second ticks mid-loop, one name a few seconds ahead is skipped. A migration that lands on that name makes a copy, and the test fails for no real reason. The tests also claim more than they check. A refused migration is said to run nothing, the older copies are said not to be overwritten, and scripts at or below the current version are said not to rerun. None of this is verified. The tests should be deterministic and should prove these claims.

The second half of AFailingScriptLeavesTheDatabaseAsItWas writes 65 placeholder copies named "backup {name} {timestamp}.sqlite". The aim is that the migrator finds every name taken, cannot make its safety copy and leaves everything alone. The loop runs second from -5 to 59. On each pass it calls DateTime.Now.AddSeconds(second), so the base time is read 65 times instead of once. While the clock stays in one second the names are contiguous. If it ticks partway through, every later name moves forward by one second and a hole opens where the tick happened.

Take a loop that starts at 10:15:30 and sees the clock turn to 10:15:31 just before the pass for second = 4. The pass for second = 3 writes 10:15:33. The next pass writes 10:15:35. Nothing ever holds 10:15:34, and the last name is 10:16:30 instead of 10:16:29. The count is still 65, because a forward tick leaves a gap rather than a repeat. But the gap sits a few seconds in the future, which is exactly the range the migrator tries once the loop ends. If it tries 10:15:34 it succeeds in making a copy, and the final count becomes 66. So the test can fail only because the loop happened to straddle a second boundary.

The fix is to read DateTime.Now once into a local and build all 65 names from it. With the same start, the names then run from 10:15:25 to 10:16:29 with no hole, whenever the writes actually happen. I build the names with Enumerable.Range(-5, 65), which gives -5 through 59, the same span the loop covered. I keep the full paths in an array. Then the writes and the later checks use the very same names rather than recomputing timestamps. System.Linq is already imported, so nothing new is needed. The format string stays yyyyMMddhhmmss exactly as it is. It has to match whatever the migrator produces, and changing it here would only make the names miss.

The comment after the migration says the failed run "neither added a copy nor overwrote one". The only check is that the glob "backup {name} *" still finds 65 files. A count cannot catch an overwrite, because an overwritten copy keeps its name. It also cannot catch a copy swapped for one under a different name. With the names held in an array, I can compare the sorted glob result against the sorted array. I can also assert that every copy still reads "older copy". I keep the existing count check and add these two beside it, so no check gets looser. Both sides of the comparison come from Path.Combine with the same folder string, and GetFiles returns paths in that same form, so ordinal ordering lines both up.

I also assert that there are 65 copies before the migration starts. That pins the precondition: if the loop ever produced fewer names, the test would say so at that point. Otherwise it would surface as a confusing failure after the migration.

NumberedScriptsRunInOrderPastTheCurrentVersion has the same weakness in a smaller form. After setting the version to 4 it asserts that MigrateAsync throws UserInformationException. The comment says the run refuses "instead of running anything", but nothing shows that. A migrator that ran a script and only then complained would pass. After the throw I check that Steps still holds "two" and "three after two" in rowid order and that GetCurrentDbVersion still returns 4. That is the version the test wrote, and a refusal should not move it.

The test's name promises that scripts run past the current version. Yet it only ever migrates from 0, where every script is past the current version. I add a second run of the Good scripts while the database sits at version 3. No script is above 3, so the run should do nothing. The rows must stay the same two and the version must stay 3. This pins down that the comparison with the current version leaves out scripts at or below it, which is what stops a rerun from adding a duplicate "three after two". It goes before the UPDATE to 4, so the later refusal check still starts from the same state as today.

Some edge cases. The second run at version 3 probably goes through the same path as the no-op second run in MigratingCreatesTheSchemaOnceAtVersionZero, so it should not throw. If it makes a safety copy, that copy lands beside a throwaway temp file and nothing else looks at it. Reading the version after the refusal uses the same extension that already reads 3 just above, so it has no link to the script set and should return 4 unchanged. Reading the copies with File.ReadAllText is safe: these are plain text files the test wrote, and no SQLite connection holds them open.

Other parts stay as they are. The first half of the failing test, with the Steps count, version 0 and the single-file glob, already checks what its comments claim. The schedule and legacy-import tests do not share this clock issue. The exception types asserted (Exception for the bad scripts, UserInformationException for the refusal) stay as they are.

In short, the 65 names must be contiguous however long the writes take. The copies must be the same files with the same text afterwards. A run at the highest version must change nothing, and a refused run must leave the rows and version 4 untouched.

@@ -95,10 +95,19 @@
             Assert.Equal(new[] { "two", "three after two" }, connection.Query<string>("SELECT Name FROM Steps ORDER BY rowid"));
             Assert.Equal(3, await connection.GetCurrentDbVersion());
 
+            // At version 3 no script lies past the current version, so a second run must leave
+            // the rows and the version exactly as they are.
+            await new ScriptedMigrator(connection, typeof(Migrations.Good.Scripts)).MigrateAsync();
+            Assert.Equal(new[] { "two", "three after two" }, connection.Query<string>("SELECT Name FROM Steps ORDER BY rowid"));
+            Assert.Equal(3, await connection.GetCurrentDbVersion());
+
             // Version 4 is past the highest script, 3, so a later migration run must refuse with
             // UserInformationException instead of running anything.
             connection.Execute("UPDATE Version SET Version = 4");
             await Assert.ThrowsAsync<UserInformationException>(() => new ScriptedMigrator(connection, typeof(Migrations.Good.Scripts)).MigrateAsync());
+            // Refusing means nothing ran: the rows are the same two and the version is still 4.
+            Assert.Equal(new[] { "two", "three after two" }, connection.Query<string>("SELECT Name FROM Steps ORDER BY rowid"));
+            Assert.Equal(4, await connection.GetCurrentDbVersion());
         }
 
         [Fact]
@@ -123,10 +132,17 @@
             var taken = NewDatabase();
             var folder = System.IO.Path.GetDirectoryName(taken.DataSource);
             var name = System.IO.Path.GetFileNameWithoutExtension(taken.DataSource);
-            // The loop writes 65 files, from five seconds before now to 59 seconds after, filling
-            // every name the migrator could try during this test.
-            for (var second = -5; second < 60; second++)
-                System.IO.File.WriteAllText(System.IO.Path.Combine(folder, $"backup {name} {DateTime.Now.AddSeconds(second):yyyyMMddhhmmss}.sqlite"), "older copy");
+            // 65 files are written, from five seconds before now to 59 seconds after, filling
+            // every name the migrator could try during this test. The clock is read once, so the
+            // names stay contiguous: reading it on every pass let a tick during the writes shift
+            // the later names and leave one future second without a copy.
+            var now = DateTime.Now;
+            var copies = Enumerable.Range(-5, 65)
+                .Select(second => System.IO.Path.Combine(folder, $"backup {name} {now.AddSeconds(second):yyyyMMddhhmmss}.sqlite"))
+                .ToArray();
+            foreach (var copy in copies)
+                System.IO.File.WriteAllText(copy, "older copy");
+            Assert.Equal(65, System.IO.Directory.GetFiles(folder, $"backup {name} *").Length);
 
             await Assert.ThrowsAsync<Exception>(() => new ScriptedMigrator(taken, typeof(Migrations.Bad.Scripts)).MigrateAsync());
 
@@ -134,6 +150,11 @@
             // Still exactly 65 copies: the failed migration neither added a copy nor overwrote
             // one.
             Assert.Equal(65, System.IO.Directory.GetFiles(folder, $"backup {name} *").Length);
+            // They are the very names written above, and each still holds its original text, so
+            // no copy was replaced either.
+            Assert.Equal(copies.OrderBy(copy => copy, StringComparer.Ordinal), System.IO.Directory.GetFiles(folder, $"backup {name} *").OrderBy(copy => copy, StringComparer.Ordinal));
+            foreach (var copy in copies)
+                Assert.Equal("older copy", System.IO.File.ReadAllText(copy));
         }
 
         [Fact]
